The ten-times strengthen button starts a run even when the rune cannot take one step: it ignores maximum level, player level, coins and effects still playing. A run blocked by maximum level, by missing level data or on its first step by player level never tells the handler to stop, so the panel can stay locked. The button should refuse like the ordinary one, giving the same reason. Any blocked run should end, and level messages should include the strengths already done. An ordinary click without coins should never quote a run's count.

The two strength buttons reach the handler by very different routes. The ordinary one goes through StrengthCall, which walks through effects, coins, rune, maximum level and player level before it calls OnStrengthFuWen. The ten-times listener only asks that no run is on, that a handler exists and that m_itemData is not null, and then calls OnTenTimesStrength straight away. So the more expensive action has the weaker gate, and the player gets no explanation from the panel when the run is pointless.

The second half of the problem is what happens when a step is refused during a run. StrengthCall is public, and the handler probably calls it for each step. When m_level has reached maxLev it shows "已强化到最大等级！" and returns, and OnAutoStrengthErrorStop is not called. When strengthenData is null it returns with no message and no notification at all. In both cases the handler has no sign that the step never went out.

The player-level refusal is only half covered. It calls OnAutoStrengthErrorStop when m_tenTimesStrength is set and m_times differs from 10, so a run refused on its very first step is left open. I see no good reason for that exception, because the coin shortage branch does notify the handler with m_times at 10. The handler therefore already has to cope with a stop before any step is done.

An open run matters because m_tenTimesStrength is what the ten-times listener tests first. While the flag stays on, that button does nothing. Clearing it is the handler's job, through SetTentimesStrength, and it presumably does so when it hears OnAutoStrengthErrorStop. If the notification never comes, the player probably has to leave the panel to get out.

There is also a fault in the coin message. The branch picks its text on m_times != 10 alone, without asking whether a run is on. An ordinary click made while m_times still holds a value from an earlier run is told about strengths that this click has nothing to do with. Whether the handler always puts the value back to 10 still has to be checked, but the panel has the flag at hand and need not depend on it.

My plan is to make the existing chain of checks the single gate. The body of StrengthCall becomes CheckCanStrength, which returns true where it used to call OnStrengthFuWen and false everywhere else. StrengthCall keeps its name and signature and sends the request when the gate says yes. The ten-times listener asks the same gate before OnTenTimesStrength, so the two buttons cannot drift apart on what counts as strengthenable.

The alternative is to copy the level and coin conditions into the listener. That is shorter today, but it creates a second list of rules and messages to keep in step, and that kind of divergence is exactly what is wrong now. I also considered an enumeration of refusal reasons with a separate reporting method. It reads well, but it would mean taking apart checks that already sit in a sensible order, only to put the same messages back elsewhere.

For ending a run I want one small rule: if a run is on and a step is refused for good, tell the handler. StopBlockedRun does this by testing m_tenTimesStrength, so ordinary clicks refused for level reasons still cause no stop call. The coin branch keeps its unconditional OnAutoStrengthErrorStop in both arms, since the handler receives that today even outside a run and may lean on it. The refusal while effects play stays silent and does not stop anything, because it is only a matter of waiting.

The count of finished strengths gets its own method as well. GetRunDoneTimes gives 10 - m_times during a run and 0 otherwise, which settles the stale value once for every message. ShowBlockTip adds the count on a new line when it is above zero. The player-level text already contains a line break, so a second line in that dialog is nothing new. The coin message keeps its wording and only takes its number from the new method.

Take a run with m_times at 7 and a rune whose m_level has just reached maxLev. Under the present lines the player reads "已强化到最大等级！" and the handler hears nothing. Under the new lines the message has a second line, "进行了3次强化", and OnAutoStrengthErrorStop follows. If the same rune is selected and the ten-times button is clicked with no run on, the present listener calls OnTenTimesStrength. The new one shows the plain maximum-level text, provided the coins suffice, and starts nothing.

For coins, suppose an ordinary click comes while m_tenTimesStrength is false and m_times is still 7, and the cost cannot be met. Today the player reads "金钱不足，进行了3次强化". Afterwards the count is 0, so the click opens the ShowGetPathDialog for coins, which is the useful answer. Inside a run with the same 7, the count is 3 and the text is the same as now.

Some edges deserve care. The listener must test m_callBack before the gate, since the gate shows dialogs and uses the handler. A click on the ten-times button with no rune, which is silently dropped today, now brings up "请选择一个符文！" as the ordinary button does. A ten-times click without enough coins opens the coin dialog and sends the same stop notification that an ordinary click sends. The gate only judges the next step, so a run can still be cut short later, and that is what the stop call is for.

The early return for a run that has no rune left has to become return false, and the method needs a final return false for the silent and refused paths that fall through. The comment on m_times also needs new wording, because the value now counts only while a run is on. The comment that explains why a first-step refusal leaves the run open goes away with the condition it describes.

A test with a recording handler should pin down that the ten-times button never reaches OnTenTimesStrength when the rune is at maximum level, the player level is too low, coins are short or effects are playing, and reaches it once with the same three IDs otherwise. It should drive StrengthCall with the run flag on and check for exactly one OnAutoStrengthErrorStop for maximum level, for missing strengthenData, and for player level with m_times at both 10 and 7. It should also check that no count appears at 10 or outside a run. Finally, an allowed ordinary click should still send a single OnStrengthFuWen.

@@ -58,8 +58,9 @@
 	string m_quality;///品质
 	string m_equipState;///装备状态
 	/// <summary>
-	/// StrengthCall reports 10 - m_times strengths done. For example, 7 reports 3, and 10 is
-	/// treated as no step done yet.
+	/// While a multi run is on, 10 - m_times is the number of strengths done. For example, 7
+	/// means 3, and 10 means no step done yet. Outside a run the value is ignored, because it may
+	/// be left over from the last run.
 	/// </summary>
 	int m_times;///量步强化次数
 	UIToggle m_protectToggle;
@@ -160,7 +161,9 @@
 		GameObject strengthTenTimesBtn = TGCommonFunc.GetGameObjectByName(m_ui, "Button_StrengthTenTimes");
 		TGCommonFunc.AddBtnMsg(strengthTenTimesBtn, (GameObject obj) =>
 			{
-				if (!m_tenTimesStrength && m_callBack != null && m_itemData != null)
+				// The run must be able to take its first step, so the same check as for the normal
+				// button decides. It tells the player the reason when it refuses.
+				if (!m_tenTimesStrength && m_callBack != null && CheckCanStrength())
 				{
 					// The guard and success RuneIDs are 0 when those slots were reset, so the
 					// handler receives 0 for an empty slot.
@@ -436,6 +439,18 @@
 	/// </summary>
 	public void StrengthCall()
 	{
+		if (CheckCanStrength())
+		{
+			m_callBack.OnStrengthFuWen(m_itemData.m_fuWenID, m_guardItem.RuneID, m_successItem.RuneID);
+		}
+	}
+	/// <summary>
+	/// 检查当前符文能否强化，不能强化时提示原因
+	/// Both strength buttons and every step of a multi run pass through here. While the effects are
+	/// playing it refuses silently. Any other refusal also ends a multi run that is in progress.
+	/// </summary>
+	bool CheckCanStrength()
+	{
 		if (!m_playParticle)
 		{
 			// The affordability result that FreshData stored in the sprite name decides which
@@ -451,35 +466,36 @@
 					if (m_itemData.m_level >= maxLev)
 					{
 						//等级不满足
-						PublicDialogSys.GetInstance().ShowFlashDialog("已强化到最大等级！");
-						return;
+						ShowBlockTip("已强化到最大等级！");
+						StopBlockedRun();
+						return false;
 					}
 					if (null == strengthenData)
 					{
-						return;
+						// There is nothing to tell the player, but a multi run cannot go on.
+						StopBlockedRun();
+						return false;
 					}
 					// The player's level must reach the need_level_ of the next strength level.
 					if (GameClient.game_client_.player_.player_level_ >= strengthenData.need_level_)
 					{
-						m_callBack.OnStrengthFuWen(m_itemData.m_fuWenID, m_guardItem.RuneID, m_successItem.RuneID);
+						return true;
 					}
 					else
 					{
 						//等级不满足
 						string tip = string.Format("当前强化上限为{0}级，每提升一定主公等级则额外开放一定等级的强化上限\n。请努力升级哦。", m_itemData.m_level.ToString());
-						PublicDialogSys.GetInstance().ShowFlashDialog(tip);
-						// A multi run is stopped here only once at least one step has been taken,
-						// that is, when m_times differs from 10.
-						if (m_tenTimesStrength && m_times != 10)
-						{
-							m_callBack.OnAutoStrengthErrorStop();
-						}
+						ShowBlockTip(tip);
+						// A run refused on its first step is ended as well, otherwise the panel
+						// would stay locked.
+						StopBlockedRun();
 						
 					}
 				}
 				else
 				{
 					PublicDialogSys.GetInstance().ShowFlashDialog("请选择一个符文！");
+					StopBlockedRun();
 				}
 			}
 			else
@@ -491,18 +507,19 @@
 					if (m_tenTimesStrength)
 					{
 						m_callBack.OnAutoStrengthErrorStop();
-						return;
+						return false;
 					}
 					//没有符文
 					PublicDialogSys.GetInstance().ShowFlashDialog("请选择一个符文！");
 				}
 				else
 				{
-					// The coin shortage happened partway through a multi run, so the message
+					// When the coin shortage happens partway through a multi run, the message
 					// reports how many strengths were done before it stopped.
-					if (m_times != 10)
-					{
-						string tip = string.Format("金钱不足，进行了{0}次强化", (10 - m_times).ToString());
+					int done = GetRunDoneTimes();
+					if (done > 0)
+					{
+						string tip = string.Format("金钱不足，进行了{0}次强化", done.ToString());
 						PublicDialogSys.GetInstance().ShowFlashDialog(tip);
 						m_callBack.OnAutoStrengthErrorStop();
 					}
@@ -514,6 +531,38 @@
 					}
 				}
 			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 多次强化中已完成的次数
+	/// Outside a multi run this is 0, whatever value the last run left in m_times.
+	/// </summary>
+	int GetRunDoneTimes()
+	{
+		return m_tenTimesStrength ? 10 - m_times : 0;
+	}
+	/// <summary>
+	/// 提示不能强化的原因，多次强化中附带已完成的次数
+	/// </summary>
+	void ShowBlockTip(string tip)
+	{
+		int done = GetRunDoneTimes();
+		if (done > 0)
+		{
+			tip = string.Format("{0}\n进行了{1}次强化", tip, done.ToString());
+		}
+		PublicDialogSys.GetInstance().ShowFlashDialog(tip);
+	}
+	/// <summary>
+	/// 多次强化无法继续时通知回调停止
+	/// Does nothing outside a multi run.
+	/// </summary>
+	void StopBlockedRun()
+	{
+		if (m_tenTimesStrength)
+		{
+			m_callBack.OnAutoStrengthErrorStop();
 		}
 	}
 
